Joining two array segments, in either order, fails with an InvalidOperationException when one of them is a default `ArraySegment<T>`, although such a segment reports a count of zero and holds nothing. A buffer field that has never been assigned has exactly that value. Both joining operations should treat it as empty and return the other segment's items, still in a newly allocated array.

`Concat` and `Prepend` both size a new array from the two counts and then call `CopyTo` on each input without any condition. For a segment with a backing array this works, even when its count is zero. A default `ArraySegment<T>` is different: its `Count` is 0, so the size calculation accepts it happily, but its `Array` is null and `CopyTo` refuses to run on it, throwing InvalidOperationException. The methods therefore accept one kind of empty segment and reject another, and the caller gets no hint of this from the summary.

This matters because the default value is what an unassigned segment field or property holds. The request processor accumulates input with `PendingData = SegmentExtensions.Concat(PendingData, data)`, which is the pattern where the left side may be unassigned on the first pass. Whether `PendingData` is always initialised there still has to be checked, but an accumulating join should not depend on it.

Take `Concat` with a default segment and a segment holding the bytes 0x41 0x42. At present an array of two items is allocated and the first `CopyTo` throws. With the copy of an empty input skipped, the second input lands at index 0 and the result holds 0x41 0x42. `Prepend` with a default `other` has the same failure on its first copy, and gives the same two bytes afterwards. For ordinary inputs nothing moves: joining 1 2 with 3 gives 1 2 3 before and after, and `Prepend` still puts the items of `other` first.

The tempting shortcut is to return the non-empty input directly when the other one is empty. I don't want that, because the comment in `Concat` promises that the result never aliases either input. A caller holding a joined segment while its read buffer is refilled would then see its bytes change, but only when one side happened to be empty. Falling back to the shared empty segment is no better, since it only exists for bytes and these methods are generic. Testing `Count` rather than `Array` is enough: a default segment always has a count of zero, and skipping a copy of zero items loses nothing for the other empty segments either. As the two methods differ only in the order of their inputs, I put the allocation and the guarded copies into one private helper, so that the rule lives in one place and each public method just states its order.

Tests should pin down a default segment on the left, on the right and on both sides, for both methods; two defaults should give a segment of count 0 whose `Array` is not null. One more case should join a default segment with a real one, alter the source array afterwards and confirm that the result is unaffected. A plain join of two non-empty segments with non-zero offsets guards the ordering. Signatures stay as they are, so callers need no change; the only visible difference is a result where there used to be an InvalidOperationException.

@@ -190,25 +190,39 @@
     /// <summary>
     /// Concatenates the content of the <paramref name="segment"/> and the given <paramref name="other"/> segment.
     /// </summary>
+    /// <remarks>
+    /// A default segment (one without an underlying array) is treated as empty.
+    /// </remarks>
     public static ArraySegment<T> Concat<T>(this ArraySegment<T> segment, ArraySegment<T> other)
+    {
+        return Join(segment, other);
+    }
+
+    /// <summary>
+    /// Concatenates the <paramref name="other"/> segment and the content of the given segment.
+    /// </summary>
+    /// <remarks>
+    /// A default segment (one without an underlying array) is treated as empty.
+    /// </remarks>
+    public static ArraySegment<T> Prepend<T>(this ArraySegment<T> segment, ArraySegment<T> other)
+    {
+        // Same as Concat with the order swapped: the other segment's items come first.
+        return Join(other, segment);
+    }
+
+    /// <summary>
+    /// Copies the items of both segments, in the given order, into a new array.
+    /// </summary>
+    private static ArraySegment<T> Join<T>(ArraySegment<T> first, ArraySegment<T> second)
     {
         // Both inputs are copied into a fresh array, so the result never aliases either input; two
         // empty segments give an empty array.
-        var newArray = new T[segment.Count + other.Count];
-        segment.CopyTo(newArray);
-        other.CopyTo(newArray, segment.Count);
-        return new ArraySegment<T>(newArray);
-    }
-
-    /// <summary>
-    /// Concatenates the <paramref name="other"/> segment and the content of the given segment.
-    /// </summary>
-    public static ArraySegment<T> Prepend<T>(this ArraySegment<T> segment, ArraySegment<T> other)
-    {
-        // Same as Concat with the order swapped: the other segment's items come first.
-        var newArray = new T[other.Count + segment.Count];
-        other.CopyTo(newArray);
-        segment.CopyTo(newArray, other.Count);
+        var newArray = new T[first.Count + second.Count];
+        // CopyTo throws for a default segment, whose Count is 0, so empty inputs are skipped.
+        if (first.Count > 0)
+            first.CopyTo(newArray);
+        if (second.Count > 0)
+            second.CopyTo(newArray, first.Count);
         return new ArraySegment<T>(newArray);
     }
 
